The count-up that doubles the win reward always takes a fixed one second and runs on scaled game time. If the result popup is shown while the game is paused (timeScale 0), the doubled values never appear. Designers also cannot change the speed per scene. Both should be adjustable in the inspector. The current behaviour stays the default, so existing scenes look the same.

Today DoubleRewardsProcess adds Time.deltaTime to processTimer on every frame. It divides processTimer by the constant DoubleRewardsTime, which is 1 second, and uses the result as the Lerp ratio for each reward field. The loop ends once processTimer reaches DoubleRewardsTime. Both the duration and the time source are fixed in code. A comment already says the count-up does not advance while timeScale is 0. That is an accepted limit now, but it is a real trap for a result screen. Games often pause the simulation when the round ends. With timeScale at 0, processTimer stays at 0 and the ratio stays at 0. Every Lerp returns its current value, so the fields never move and the coroutine never finishes.

I want two serialized options on the view. The first is a duration, which defaults to the old constant of 1. The second is a flag that switches the timer to Time.unscaledDeltaTime, which defaults to false. I keep the constant only as the default value, renamed to DefaultDoubleRewardsTime, so nothing reads the old fixed name any more. I copy the duration into a local when the coroutine starts, so an inspector tweak in the middle of a run cannot change the ratio partway through. I could drop scaled time entirely, but that changes behaviour for scenes that rely on the pause freezing the popup. A flag keeps those scenes exactly as they are.

A configurable duration brings one edge case that the constant never had. A value of zero would divide by zero, and 0/0 produces NaN, which the int cast would turn into garbage. So I compute the ratio once per frame. It is processTimer / duration when duration is positive, and 1 otherwise. At ratio 1, Lerp lands exactly on the doubled value. The existing break condition, processTimer >= duration, is then true on the first frame, because processTimer is never negative. The doubled values are painted once and the coroutine stops. The doc comment and the time-source comment have to be updated so they describe the new options and not the constant.

Take MissionPoints at 100 and frames of 0.5 seconds. With defaults and normal timeScale, the first frame gives ratio 0.5 and Lerp(100, 200, 0.5) = 150, just as today. With timeScale 0 and the flag off, the ratio stays 0, 100 stays 100, and the loop keeps spinning, which is the current behaviour. With the flag on, half a real second gives 150 and one second gives 200, even while paused. With duration 0, the first frame paints 200 and exits.

Tests should pin down four cases. Default settings still reach exactly twice each field after the duration. The unscaled flag completes under timeScale 0. A zero duration paints the doubled reward in one step without NaN. Closing the popup mid-animation still stops the coroutine. Callers such as the double-rewards button wiring and the controller's AnimateDoubleRewards call are untouched, because only private fields and the coroutine change.

@@ -12,10 +12,16 @@
     /// </summary>
     public class WinView : ResultView, IWinView
     {
-        private const float DoubleRewardsTime = 1f;
+        private const float DefaultDoubleRewardsTime = 1f;
 
         [SerializeField]
         private Button doubleRewardsButton;
+        [SerializeField]
+        [Tooltip("Seconds the count-up takes to reach the doubled reward. Zero or less shows the doubled values at once.")]
+        private float doubleRewardsTime = DefaultDoubleRewardsTime;
+        [SerializeField]
+        [Tooltip("Advance the count-up with unscaled time so it still runs while Time.timeScale is 0.")]
+        private bool useUnscaledTime = false;
 
         [Inject]
         private IWinUIController controller;
@@ -73,11 +79,13 @@
         }
     
         /// <summary>
-        /// Over DoubleRewardsTime, each field counts up to twice its value.
+        /// Over doubleRewardsTime seconds, each field counts up to twice its value.
         /// </summary>
         private IEnumerator DoubleRewardsProcess()
         {
             float processTimer = 0f;
+            // Read once so an inspector change mid-animation cannot shift the ratio.
+            float duration = doubleRewardsTime;
             int missionsRew = showedReward.MissionPoints;
             int killRew = showedReward.KillPoints;
             int headshotsRew = showedReward.HeadShotsPoints;
@@ -85,16 +93,19 @@
             int collectedMoney = showedReward.CollectedMoneyCount;
             while (true)
             {    
-                // Uses scaled time, so the count-up does not advance while timeScale is 0.
-                processTimer += Time.deltaTime;
+                // Scaled time by default, so the count-up does not advance while timeScale is 0;
+                // with useUnscaledTime it keeps running while the game is paused.
+                processTimer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                // A non-positive duration jumps straight to the doubled values instead of dividing by zero.
+                float ratio = duration > 0f ? processTimer / duration : 1f;
                 // Lerp starts from the current value, not the original, so the motion eases out.
                 // When the ratio reaches 1, Lerp clamps and the result lands exactly on the
                 // doubled value. Example: 100 at ratio 0.5 gives 150.
-                missionsRew = (int) Mathf.Lerp(missionsRew, showedReward.MissionPoints * 2, processTimer / DoubleRewardsTime);
-                killRew = (int) Mathf.Lerp(killRew, showedReward.KillPoints * 2, processTimer / DoubleRewardsTime);
-                headshotsRew = (int) Mathf.Lerp(headshotsRew, showedReward.HeadShotsPoints * 2, processTimer / DoubleRewardsTime);
-                multikillsRew = (int) Mathf.Lerp(multikillsRew, showedReward.MultikillPoints * 2, processTimer / DoubleRewardsTime);
-                collectedMoney = (int) Mathf.Lerp(collectedMoney, showedReward.CollectedMoneyCount * 2, processTimer / DoubleRewardsTime);
+                missionsRew = (int) Mathf.Lerp(missionsRew, showedReward.MissionPoints * 2, ratio);
+                killRew = (int) Mathf.Lerp(killRew, showedReward.KillPoints * 2, ratio);
+                headshotsRew = (int) Mathf.Lerp(headshotsRew, showedReward.HeadShotsPoints * 2, ratio);
+                multikillsRew = (int) Mathf.Lerp(multikillsRew, showedReward.MultikillPoints * 2, ratio);
+                collectedMoney = (int) Mathf.Lerp(collectedMoney, showedReward.CollectedMoneyCount * 2, ratio);
 
                 // Summed from the displayed parts rather than Total(), so the total stays
                 // consistent mid-animation and ends at twice Total().
@@ -102,7 +113,7 @@
 
                 RepaintRewards(missionsRew, killRew, headshotsRew, multikillsRew, collectedMoney, total);
 
-                if (processTimer >= DoubleRewardsTime)
+                if (processTimer >= duration)
                 {
                     break;
                 }
